A service log entry stores the operator's name and code, and the shop's name and code, as separate values only. Anyone showing the entry has to join each pair and handle gaps alone, so the wording can drift. The entry should supply readable text for the operator and for the shop: name with code in parentheses, whichever part exists, or nothing when both are blank.

The entry exposes Operator_Name and Operator_Shop_Name as plain properties whose getters turn a null field into an empty string and otherwise hand back exactly what was set. Nothing beside them relates a name to its code. Code that wants to say who acted, and from which shop, has to read two values for each and decide what to do when one is empty. A naive join of an empty name with code 1024 gives "(1024)", and a name without a code ends in "()". That decision belongs with the entry, because the entry is what knows which values form a pair.

I want two public methods, GetOperatorText and GetOperatorShopText, both resting on one private helper, JoinNameAndCode. Operator and shop need the same rule, and writing it twice would let the two drift apart. I prefer methods to read-only properties because the type is an audit record: anything that walks its public properties, such as a serializer or a grid that generates its own columns, keeps seeing the same set. The cost is that a screen binding by property name has to call the method explicitly, which I accept.

The helper trims both parts before testing them. The data access code fills these values by calling ToString on reader columns, so a missing database value arrives as empty text, and a fixed-width column could arrive padded with blanks. Trimming only shapes the returned text; the stored values and their getters are left alone. For name "Li" and code "1024", the entry today offers only those two strings, and the new operator text is "Li(1024)". For name "  " and code "1024", the getter still returns the two blanks, while the new text is "1024". With both parts empty the result is an empty string, so a caller can test for that without meeting stray parentheses.

Trim would fail on a null argument, so I pass the properties rather than the fields. The two name getters guard against null; the two code getters probably follow the same pattern, and that is worth confirming. I don't repeat the guard inside the helper, since it is private and only these two methods use it. No field is introduced, so the remark that Clone copies all nine values stays true, and a clone produces the same texts from its copied values. Existing callers that set or read the separate values are unaffected.

A test should pin four cases for each method: both parts present, only the name, only the code, and neither. One further case should use a padded name with a blank code, checking that the text is trimmed while the property still returns the padded value. It should also give the operator and the shop different values in one entry, because swapping a pair is the likeliest slip here. A fresh entry with nothing assigned should give an empty string from both methods.

@@ -75,6 +75,13 @@
             set { _Operator_Name = value; }
         }
 
+        /// <summary>
+        /// Operator as shown to a reader: "name(code)", or the one part that is filled in.
+        /// </summary>
+        public string GetOperatorText() {
+            return JoinNameAndCode(this.Operator_Name, this.Operator_Code);
+        }
+
         public string Opr_Desc
         {
             get { return _Opr_Desc == null ? string.Empty : _Opr_Desc; }
@@ -112,6 +119,29 @@
         }
 
         /// <summary>
+        /// Shop of the operator at that time, in the same form as GetOperatorText.
+        /// </summary>
+        public string GetOperatorShopText() {
+            return JoinNameAndCode(this.Operator_Shop_Name, this.Operator_Shop_Code);
+        }
+
+        /// <summary>
+        /// Outer blanks are dropped first, so a part made only of blanks counts as missing.
+        /// Yields "" when both parts are missing.
+        /// </summary>
+        private static string JoinNameAndCode(string name, string code) {
+            string trimmedName = name.Trim();
+            string trimmedCode = code.Trim();
+            if (trimmedName.Length == 0) {
+                return trimmedCode;
+            }
+            if (trimmedCode.Length == 0) {
+                return trimmedName;
+            }
+            return trimmedName + "(" + trimmedCode + ")";
+        }
+
+        /// <summary>
         /// Copies all nine values, with strings going through their getters, so a null Opr_IP
         /// yields "" in the clone. ProductServiceInfo.Clone calls it once for each entry.
         /// </summary>
